When the loader meets an opcode it has no reader for, it quietly keeps the record as raw bytes, and whoever asked for the load has no direct way to learn that this happened. After a load, callers should be able to read from an UnlistedOpcodes property which opcodes were kept raw and how often each occurred. Each load should report only its own. The loaded instructions must not change.

ReadRawInstruction is the fallback for any opcode that ReadInstruction does not list. An opcode below 128 becomes a single-byte copy, and anything else is copied whole, header included. That keeps the data intact, but the method says nothing about having been used. Load then hands back an ArrayList in which a raw record is just one more element. A caller who wants to know whether the bytecode was fully understood has to search that result for raw entries, probably descending into definition bodies as well.

The fallback itself is the natural place to count, because every opcode kept raw passes through it and arrives as an argument. Walking the finished list in Load would repeat work and would have to know about nested bodies, whereas those are probably parsed through the same reading path, so counting at the source covers them without extra code. I also don't want to throw on an unlisted opcode: keeping the bytes is deliberate, and input that loads today must keep loading.

I use a SortedList from opcode to number of occurrences, so the report comes out in ascending opcode order whatever the stream order. The keys are ints rather than bytes, because the non-generic SortedList compares boxed keys and a lookup with a plain integer literal would fail against byte keys. Suppose opcode 0x2D reaches the fallback twice and 0xF0, with a length of 2, reaches it once. Today that yields two one-byte raw instructions and one five-byte one, and no summary. With the counting in place the same three instructions come back, and UnlistedOpcodes holds 45 with 2 and 240 with 1.

Two edge cases shape the details. The count goes up before the 16-bit length is read, so if a record is cut off there and the read throws, the property still shows the opcode that was being handled, which is exactly when someone wants to know it. Load also assigns a fresh SortedList next to the label counter reset instead of clearing the existing one. A second load therefore starts from nothing, while a list a caller took from the first load keeps its contents. Before any load the property is an empty list rather than null. It returns the loader's own list, which is acceptable for an internal member, since altering it affects the report and not the instructions.

A test should load data with one unlisted opcode below 128 repeated and one at or above 128, then check both keys, both counts and their order. It should load a second array on the same instance with no unlisted opcodes and expect an empty report while the first list is unchanged. A function body containing an unlisted opcode is worth including, to confirm my assumption about nested parsing, and so is a record that ends right after its opcode byte, where the exception should still surface and the count should read 1.

@@ -372,16 +372,39 @@
 			return result;
 		}
 
+		SortedList unlistedOpcodes = new SortedList();
+
+		/// <summary>
+		/// The opcodes that the most recent Load kept as raw bytes, in ascending order. Each key is
+		/// the opcode as an int and each value is the int number of records that carried it. The
+		/// list is empty before the first load and when every opcode was recognised.
+		/// </summary>
+		internal SortedList UnlistedOpcodes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get
+			{
+				return unlistedOpcodes;
+			}
+		}
+
 		/// <summary>
 		/// Fallback for opcodes that ReadInstruction does not list. An opcode below 128 has no
 		/// payload and is kept as a single byte. Otherwise the 16-bit length is read, the stream is
 		/// moved back over the opcode and length, and the whole record is copied, header included.
+		/// Every call is counted in UnlistedOpcodes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] private RawInstruction ReadRawInstruction(byte opcode, BinaryReader reader)
 		{
 			byte[] bytes;
 			int length;
 			RawInstruction result;
+			// Counted before anything else is read, so a record that is cut short still shows up.
+			int key = Convert.ToInt32(opcode);
+			if (unlistedOpcodes.ContainsKey(key)) {
+				unlistedOpcodes[key] = (int)unlistedOpcodes[key] + 1;
+			} else {
+				unlistedOpcodes[key] = 1;
+			}
 			if (opcode < 128) {
 				bytes = new byte[]{opcode};
 			} else {
@@ -957,6 +980,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] internal ArrayList Load(byte[] data)
 		{
 			labelCounter = 1;
+			// A new list, not a cleared one, so a report taken from an earlier load stays intact.
+			unlistedOpcodes = new SortedList();
 			ArrayList instructions = ParseInstructions(data);
 			// Flattening runs on the finished tree, after all bodies have been parsed and
 			// labelled, and recurses into definition bodies on its own.
